Deleting a user only hides the row, yet nothing in the user class can reach hidden users as a group or bring one back. A mistaken deletion can therefore only be undone by editing the database by hand. We want to list the deleted users, newest ID first, and restore one by its ID, with an answer saying whether anything was restored. A loaded user should also tell whether it is deleted. Access rights dropped at deletion need not return; they can be granted again afterwards. The existing user lists must keep their present content and order.

The header comment states the situation plainly: Delete never removes the user row, it drops the tbl_Access rows and sets Visible to 0, and GetList then filters that row out. So the record survives on purpose, with its name, password and name parts, but the class offers no road back to it. The soft delete pays the cost of keeping the row without giving the benefit that normally justifies it.

The gap has two halves. The first is finding the row. GetList(bool useNetwork) always starts its condition with Visible being null or nonzero, and its one parameter can only narrow the result further with the GroupName test. No argument makes it return a hidden row. Get does find one, because it does not check Visible, but only for someone who already knows the ID.

The second half is changing the row back. The user list form asks GetHasError and then calls Delete, so hiding a user is an everyday action, while the opposite action has no counterpart. Even a caller that loads a hidden user through Get has no way to tell, because the User object carries nothing about Visible.

I want three small pieces that belong together: a list of the deleted users, a Restore that takes an ID, and a Deleted property filled from the row. The list lets a screen show candidates, the method acts on one of them, and the property keeps a user loaded by ID from being mistaken for an active one.

For the list, I consider a second boolean on GetList and decide against it. A call such as GetList(false, true) says little at the call site, and the combination with useNetwork would need a meaning nobody has asked for. A separate GetDeletedList reads clearly. It applies no GroupName condition, since someone looking for a deleted user should see all of them, including rows whose GroupName is null or 'pc'.

The two lists differ only in their condition, so I do not want to copy the reader loop. The existing body becomes a private ReadList that takes the condition text and keeps the column selection and the descending ID order. GetList passes the condition it has always used. With useNetwork true, the text sent today is SELECT * FROM [tbl_Users] WHERE ([Visible] IS NULL OR [Visible]<>0) AND ([GroupName]<>'pc') ORDER BY ID DESC, and the assembled text afterwards is the same, character for character. ReadList stays private because it accepts raw SQL, and both of its conditions are literals written in this class.

Take three rows: ID 1 with Visible null, ID 4 with Visible 1, and ID 5 with Visible 0. Today GetList(false) gives 4 and then 1, and ID 5 appears in no list at all. Under the new lines GetList(false) still gives 4 and then 1, while GetDeletedList gives only 5. The null row must not turn up among the deleted ones, and it does not, because NULL=0 is not true in SQL.

Restore sets Visible to 1 where the ID matches and Visible is 0. The extra Visible test is what makes the answer honest. In the same example Restore(5) changes one row and returns true, after which GetList(false) gives 5, 4, 1. Restore(4) and Restore(1) match nothing and return false, leaving the 1 and the null as they are. Restore(9), with no such row, also returns false. Without the test, Restore(4) would count a matched row and claim a restoration that never took place.

To get that count I run an OleDbCommand directly and read the result of ExecuteNonQuery, which is the number of affected rows. DatabaseHelper.ExecuteNonQuery2 is probably the more usual route for an update in this class, but I would first have to check whether it hands the count back, and the direct command settles it using a type the class already works with. Opening through Utils.OpenConnection and closing MainConnection afterwards follows the habit of the read methods. I return a bool rather than a UserDeleteState, since those values describe why a deletion was refused and do not fit here.

Access rights are the awkward part. Delete drops the tbl_Access rows, so at restore time there is nothing left to recover them from. Making Delete keep those rows would change what deletion means for anything else that reads the table, and it would do nothing for users already deleted. I therefore leave deletion alone and let a restored user come back without the rights it lost. The way to grant them exists: Update rewrites the access rows from AccessList, and the user edit form already builds that list and calls Update. The comment on Restore says so, because a caller who expects the old rights back would be surprised.

In Fill, Deleted is true only when Visible is neither null nor 0 is excluded, that is, when a value is present and that value equals 0. This mirrors the list condition exactly, so the property and the lists cannot disagree about a row. I go through Convert.ToInt32 instead of a plain int cast because the column may be stored as a number or as a yes/no value, and Convert accepts both, giving 0 for false. One consequence is that Fill now needs the Visible column in every row it reads. GetList already filters on that column, so the table should have it, but it is still worth checking that no start-up path loads a user from an old database before the column is created.

The property is only information. Setting Deleted on an object and saving it changes nothing in the database, and I put that in its comment so that nobody tries to delete or restore by assignment. A new User starts with Deleted false, the natural default for a record about to be inserted, so the places that construct users with an object initializer need no attention.

Name clashes deserve a thought. The user edit form calls CheckDuplicate before it saves, and that check probably counts hidden rows too, since it receives only the name and the ID. If so, a deleted user's name stays reserved and restoring cannot produce two active users with one name; it also makes restoring the sensible answer when somebody wants that name again. I do not add a second check to Restore on the strength of that, but the behaviour of RecordExists should be confirmed before a screen relies on it.

Tests should pin down the three Visible states, null, nonzero and 0, against both lists and the Deleted property, together with the descending order. They should assert that Restore returns true once and false when called again for the same ID, that it returns false for an unknown ID, and that a null Visible is still null afterwards. A last case should delete a user who has access rows, restore it, and expect an empty AccessList from Get with Deleted false. That records the loss of rights as intended behaviour and not an oversight.

@@ -2,10 +2,12 @@
  * Holds a user record and the data access for it against tbl_Users, through
  * DatabaseHelper.MainConnection. The read methods open the connection with Utils.OpenConnection,
  * turn each row into a User with Fill, then close MainConnection themselves. Get and
- * GetDefaultFirst also load AccessList through UserAccess.GetGroup before closing, while GetList
- * and GetFirst leave it as the empty list from the constructor. Insert and Update write the
- * columns built by GetDBQueryFields and then rewrite the access rows. Delete never removes the
- * user row: it drops the tbl_Access rows and sets Visible to 0, which GetList then filters out.
+ * GetDefaultFirst also load AccessList through UserAccess.GetGroup before closing, while GetList,
+ * GetDeletedList and GetFirst leave it as the empty list from the constructor. Insert and Update
+ * write the columns built by GetDBQueryFields and then rewrite the access rows. Delete never
+ * removes the user row: it drops the tbl_Access rows and sets Visible to 0, which GetList then
+ * filters out. GetDeletedList returns exactly those hidden rows, and Restore sets Visible back to
+ * 1 without bringing back the dropped access rows.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,18 @@
             set { _SavePass = value; }
         }
 
+        private bool _Deleted;
+        /// <summary>
+        /// Fill sets it to true only when the Visible column is 0; a null Visible counts as not
+        /// deleted, as in GetList. Assigning it saves nothing: use Delete and Restore to change the
+        /// stored state.
+        /// </summary>
+        public bool Deleted
+        {
+            get { return _Deleted; }
+            set { _Deleted = value; }
+        }
+
         // Rollcall
         private string _LockDateTime;
         /// <summary>
@@ -173,10 +187,28 @@
         /// </summary>
         public static List<User> GetList(bool useNetwork)
         {
+            return ReadList("([Visible] IS NULL OR [Visible]<>0)" +
+                (useNetwork ? " AND ([GroupName]<>'pc')" : ""));
+        }
+
+        /// <summary>
+        /// Lists only the soft-deleted users, whatever their GroupName. A row with a null Visible is
+        /// left out, since NULL=0 is not true in SQL. Highest IDs come first.
+        /// </summary>
+        public static List<User> GetDeletedList()
+        {
+            return ReadList("([Visible]=0)");
+        }
+
+        /// <summary>
+        /// condition is placed in the WHERE clause as it is, so it must be SQL text written in this
+        /// class and never a value typed by a user.
+        /// </summary>
+        private static List<User> ReadList(string condition)
+        {
             List<User> list = new List<User>();
             Utils.OpenConnection();
-            OleDbCommand cmd = new OleDbCommand("SELECT * FROM [tbl_Users] WHERE ([Visible] IS NULL OR [Visible]<>0)" + 
-                (useNetwork ? " AND ([GroupName]<>'pc')" : "") +
+            OleDbCommand cmd = new OleDbCommand("SELECT * FROM [tbl_Users] WHERE " + condition +
                 " ORDER BY ID DESC", DatabaseHelper.MainConnection);
             OleDbDataReader dr = cmd.ExecuteReader();
             while (dr.Read())
@@ -202,8 +234,8 @@
 
         /// <summary>
         /// Returns null when no row has this ID. Visible is not checked, so a soft-deleted user is
-        /// still found. The access list is read after the reader is closed but before the
-        /// connection is.
+        /// still found, with Deleted set to true. The access list is read after the reader is
+        /// closed but before the connection is.
         /// </summary>
         public static User Get(int id)
         {
@@ -308,6 +340,23 @@
             }
             DatabaseHelper.MainConnection.Close();
             return result;
+        }
+
+        /// <summary>
+        /// Brings back a user hidden by Delete. Returns true when the user was restored, and false
+        /// when no row has this id or the user is not deleted; nothing is changed then. The
+        /// tbl_Access rows dropped by Delete are not brought back, so access has to be given again
+        /// through Update.
+        /// </summary>
+        public static bool Restore(int id)
+        {
+            Utils.OpenConnection();
+            // Without the Visible test a user who was never deleted would be counted as restored.
+            OleDbCommand cmd = new OleDbCommand("UPDATE [tbl_Users] SET [Visible]=1 WHERE [Visible]=0 AND ID=" + id,
+                DatabaseHelper.MainConnection);
+            int count = cmd.ExecuteNonQuery();
+            DatabaseHelper.MainConnection.Close();
+            return count > 0;
         }
 
         public static void DeleteAccessList(int id)
@@ -339,6 +388,9 @@
             entity.Default = dr["Default"] == DBNull.Value ? 1 : (int)dr["Default"];
             entity.SaveName = dr["SaveName"] == DBNull.Value ? false : (bool)dr["SaveName"];
             entity.SavePass = dr["SavePass"] == DBNull.Value ? false : (bool)dr["SavePass"];
+            // Must agree with the conditions in GetList and GetDeletedList. Convert accepts the
+            // column both as a number and as a yes/no value.
+            entity.Deleted = dr["Visible"] == DBNull.Value ? false : Convert.ToInt32(dr["Visible"]) == 0;
 
             // Rollcall
             entity.LockDateTime = "";
